The preview tree always leaves a fixed 4 px gap around each thumbnail. That suits tall rows, but in low rows the gap takes most of the space: a 16 px row shows only an 8x8 picture, and a row of 8 px or less leaves no picture at all. Please let users of the control choose this gap, in code and in the designer, and have the tree repaint when it changes. Negative values should be rejected, and a gap too big for the row should still leave some picture. By default, rows taller than 8 px must look as they do now.

The drawing code asks the item for a bitmap of `e.Bounds.Height - 8` on each side and paints it at `e.Bounds.X + 4, e.Bounds.Y + 4`. The 4 and the 8 are one decision written four times: a gap of 4 px around a square picture. Nothing on the control lets a form influence that decision, so the only way to get a bigger picture is a taller row.

At the size the comment mentions this is fine. A 60 px row gives a 52x52 picture at an offset of 4, and the gap costs little. The cost is constant while the row is not, though. A 16 px row gives 16 - 8 = 8, so the picture is 8x8 and half of each dimension goes to empty space. A row of 8 px asks for a 0x0 bitmap, and a row of 6 px asks for -2x-2, which is no sensible request to make of `GetBitmap` at all.

I want the gap to be a property of the control, `ThumbnailMargin`, with 4 as its default. The alternative the code suggests is to derive the gap from the row height, say a fixed fraction of it. That would alter the look of trees that nobody asked to change, and it would still be a guess about what a given form wants. An explicit value with the present number as its default leaves the choice with the form and keeps existing ones as they are.

A second alternative is to let `ThumbnailSize` describe the picture itself and grow the row around it. That is arguably the more natural reading of the name, but it would change the row height for everyone who already sets it. I prefer to keep its meaning and make its summary honest: its height is the row height, and the picture is smaller by the margin on every side. The old summary, "Size of item thumbnails", suggests that the picture has exactly that size, which the drawing lines contradict.

The geometry moves into one small helper, `GetThumbnailBounds`, which takes the node bounds and returns the square for the picture. The bitmap size and the drawing position then come from the same rectangle, so they cannot drift apart. With the default margin a 60 px row still gives 60 - 2 * 4 = 52 at an offset of 4. With a margin of 1, a 16 px row gives 14x14 at an offset of 1 instead of 8x8 at 4.

A margin can be valid on its own and still too large for the row. I do not want the setter to judge that, because the row height can change afterwards and the order in which two properties are assigned should not matter. The helper therefore limits the margin to `(nodeBounds.Height - 1) / 2` when it computes the square. A margin of 40 in a 60 px row becomes 29 and leaves a 2x2 picture. Any row at least 1 px high keeps at least one pixel, and the property itself still reports 40.

That limit also touches the default in very low rows, and it is the only difference an existing caller can meet. At 9 px the limit is 4, so the result is 1x1 as before. At 8 px the limit is 3, and the request becomes 2x2 at an offset of 3 instead of 0x0. Everything from 9 px upwards is identical under the default.

A negative margin is a different matter: it would make the picture larger than its row and push it towards the text, which starts after a square as wide as the row height. No row height makes that meaningful, so the setter throws `ArgumentOutOfRangeException` and leaves the old value in place. Zero is allowed. The picture then fills the whole square, and the clip path set just before drawing may trim its edges, which seems an acceptable result for someone who asks for no gap.

Assigning a new margin has to show at once. The row height does not depend on it, so nothing else would trigger a repaint, and the setter calls `Invalidate` itself. Assigning the same value returns early to avoid a needless redraw. The `DefaultValue` attribute uses the same constant as the field, so the designer writes the property only when it differs from 4. One thing still has to be checked: if `GetBitmap` keeps bitmaps it has already made, it must take the requested size into account, or a changed margin would paint an old picture at the new position.

A test should pin the requested size and position for a 60 px row at the default, 52x52 at 4, and for a 16 px row with a margin of 1. It should also cover the 8 px and 9 px rows at the default, since they sit on either side of the limit, and a margin far larger than the row. For the property, it is enough to check that it starts at 4, accepts 0, and rejects -1 while keeping its earlier value.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -17,6 +19,13 @@
 		private Size thumbnailSize = Size.Empty;
 		
 		/// <summary>
+		/// Margin used until another one is set, in pixels.
+		/// </summary>
+		private const int DefaultThumbnailMargin = 4;
+		
+		private int thumbnailMargin = DefaultThumbnailMargin;
+		
+		/// <summary>
 		/// Create new instance of the PreviewTreeView object.
 		/// </summary>
 		public PreviewTreeView()
@@ -26,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Size of item thumbnails.
+		/// Size of the area reserved for item thumbnails. Its height is the height of a row, the
+		/// picture itself is smaller by ThumbnailMargin on every side.
 		/// </summary>
 		/// <value>Thumbnail size.</value>
 		public Size ThumbnailSize
@@ -48,6 +58,45 @@
 		}
 
 		/// <summary>
+		/// Empty space around the thumbnail of every item, in pixels.
+		/// </summary>
+		/// <value>Thumbnail margin, zero or more.</value>
+		[Category("Appearance")]
+		[Description("Empty space around the thumbnail of every item, in pixels.")]
+		[DefaultValue(DefaultThumbnailMargin)]
+		public int ThumbnailMargin
+		{
+			get {
+				return thumbnailMargin;
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Thumbnail margin cannot be negative.");
+				
+				if (thumbnailMargin == value)
+					return;
+				
+				thumbnailMargin = value;
+				// The row height does not depend on the margin, so ask for a repaint here.
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Get the square in which the thumbnail of a node is drawn.
+		/// </summary>
+		/// <param name="nodeBounds">Bounds of the drawn node.</param>
+		/// <returns>Thumbnail bounds without the margin.</returns>
+		private Rectangle GetThumbnailBounds(Rectangle nodeBounds)
+		{
+			// A margin too large for the row is reduced so that some of the picture remains.
+			int margin = Math.Min(thumbnailMargin, (nodeBounds.Height - 1) / 2);
+			int side = nodeBounds.Height - 2 * margin;
+			
+			return new Rectangle(nodeBounds.X + margin, nodeBounds.Y + margin, side, side);
+		}
+
+		/// <summary>
 		/// Set selected item.
 		/// </summary>
 		/// <param name="item">Item to select.</param>
@@ -127,9 +176,10 @@
 			
 			g.SetClip(pathBounds);
 			
-			// The thumbnail is square with a 4 px margin. A 60 px row gives 52x52 at (X+4, Y+4).
-			Bitmap bitmap = instance.GetBitmap(new Size(e.Bounds.Height - 8, e.Bounds.Height - 8));
-			g.DrawImageUnscaled(bitmap, e.Bounds.X + 4, e.Bounds.Y + 4);
+			// The thumbnail is square. With the default margin a 60 px row gives 52x52 at (X+4, Y+4).
+			Rectangle thumbnailBounds = GetThumbnailBounds(e.Bounds);
+			Bitmap bitmap = instance.GetBitmap(thumbnailBounds.Size);
+			g.DrawImageUnscaled(bitmap, thumbnailBounds.X, thumbnailBounds.Y);
 			
 			Color color = SystemColors.WindowText;
 			// Text starts after a square as wide as the row height.
